The event codes of the system monitor say nothing about which part of the system an event concerns. The numbers do not help: neighbouring values belong to unrelated things, and related codes lie far apart. Anyone who wants to group or filter events has to build and maintain a private list of codes. We want one shared answer for every code: reports, notifications, the PESEL register, REGON, or other known events. A number that matches no code must be recognisable as such. Existing names, values and what the service sends must stay as they are.

The enum gives each monitor event a name and a fixed number, and nothing more. The comment at the top already warns that the numbering is not a sequence to continue by counting, which is also a warning to anyone who hopes to read meaning from it. A caller holding a code can compare it with a named member, but cannot ask what kind of event it is. That question is natural for a monitor, because grouping and filtering start from it.

The numbers cannot answer it. PobranieInformacjiOZleceniach is 295, WyslanieZawiadomieniaDoPrg is 296 and WygenerowanieKwartWykazuUbytkowZasobowMieszkaniowych is 297. Going by their names, these are a query about orders, the sending of a notification and the generation of a report. Three consecutive values therefore fall into three different areas, and no range check can separate them without listing single numbers, at which point it is no longer a range check.

The same holds in the other direction. The comment on the subscription codes says that adding PESEL numbers is 205, removal is 236 and fetching the subscription is 291. These are one subject under three scattered numbers. The two change notifications, 206 and 292, are also apart although their names differ by a single word. Whoever writes a private list for this subject can easily pick up one of them and miss the other.

I know that the service contract of the monitor takes an EMKodZdarzenia as its kodZdarzenia parameter, and that the code creating a Zdarzenie receives one too. Both need the enum exactly as it is. So the answer has to stand beside the enum, with no member renamed, renumbered or moved, and with no new parameter anywhere. An extension method fits: existing calls compile as before, and new code can ask the code itself for its area.

I settle on five areas plus one value for the absence of an area. Raporty holds report orders, their generation and the fetching of finished ones. Zawiadomienia holds everything about notifications. Srp covers PESEL subscriptions, the change notices and the person search, and Regon covers the search and the user key. Pozostale takes known codes that fit none of these, such as PobranieInformacjiOSystemie or ZarejestrujInformacjeOPrzeprowadzonejKontroli.

Nieokreslony is kept separate from Pozostale on purpose. The comment on the summary-order codes says that no member uses 0, so default(EMKodZdarzenia) matches no member. If such a value fell into the same area as genuine other events, a forgotten assignment would look like a legitimate record. Giving Nieokreslony the value 0 also means that an unset area variable reads as no area at all, and not as reports.

Two inputs show the difference. For EMKodZdarzenia.WyslanieZawiadomieniaDoPrg, value 296, the present code offers only the name and the number, so a caller must know for itself that this is a notification. With the new method, PobierzObszar returns Zawiadomienia. For default(EMKodZdarzenia), value 0, the present code again offers nothing beyond a number without a name, while the new method reaches the default branch and returns Nieokreslony.

A custom attribute on each member is the obvious alternative, since [EnumMember] already stands there. It would keep the area next to the name, but reading it needs reflection, and a missing attribute would only come to light when that member is looked up. It would also put a second marker on every member of a type that is a data contract, where readers may take it for part of the contract. A plain switch is easier to follow and shows each area as one block.

I also reject switching on ranges for the dense parts and naming only the exceptions. It would be shorter, but it would silently assign an area to any number later placed in a gap, right or wrong. With every member written out, a code that nobody has classified gets Nieokreslony, which is visible and easy to test for. The compiler also rejects a duplicate case label, so no code can end up in two areas.

Some assignments need judgement. BrokerPobranieRaportuNiezgodnosci has a report in its name, yet it shares the Broker prefix with BrokerPobraniePaczkiZawiadomienia, so it probably concerns the discrepancies of a notification package, and I put it under Zawiadomienia. PobranieInformacjiOZleceniu and PobranieInformacjiOZleceniach do not say what kind of order they mean, so Pozostale is the honest choice. If someone who knows the broker disagrees, moving one case label is enough.

The change notices deserve a remark as well. PowiadomienieOZmianachWNumerachPesel and PowiadomienieOZmianachWNumerzePesel speak of being notified, but their subject is PESEL numbers, not the notifications that are registered, sent and returned. Both therefore belong to Srp. That also means the area cannot serve to tell 206 from 292, and the comments next to them should say so, because they already tell the reader to check the numeric value when choosing.

The new area enum carries no [DataContract] and no [EnumMember]. It is not used by any member of a contract here, and the method only computes it on the receiving side, so nothing new travels through the service. A client that works from a generated proxy probably will not have the method, because metadata describes data and not static code. That is acceptable: the aim is a single answer for code that references this assembly.

The remaining comments have to follow. The note at the top lists what a new member needs, so it should also mention the area, otherwise the next code will be left unclassified. The summary of the enum should point to the method and say that number ranges are no substitute. WyslanieZawiadomieniaDoPrg and the code for a new REGON user key deserve a short summary each, because they are the clearest cases of a code sitting away from its relatives.

A test should walk over all values from Enum.GetValues and check that none yields Nieokreslony; this is what catches a member added without an area. Next to it I would pin 295, 296 and 297 to Pozostale, Zawiadomienia and Raporty, since they are adjacent and all differ, and 205, 236 and 291 to Srp, since they are scattered and agree. Finally, 0 and some unused number such as 312 should give Nieokreslony and throw nothing, because a monitor has to be able to display a record it does not recognise.

@@ -5,6 +5,8 @@
  * member needs its own unused number and [EnumMember]; without the attribute the data contract
  * would not include it. Renaming a member or changing its value alters what existing data and
  * callers map to that event.
+ * Each member also belongs to one area, assigned in EMKodZdarzeniaObszary at the end of this file.
+ * A new member needs a case there too; until it has one, its area is Nieokreslony.
  */
 using System.Runtime.Serialization;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Kod zdarzenia rejestrowanego w monitorze systemu. Kody idą przez usługę liczbą, więc nie zmieniają się.
+    /// Obszar zdarzenia podaje <see cref="EMKodZdarzeniaObszary.PobierzObszar"/>, a nie przedział liczb.
     /// </summary>
     [DataContract]
     public enum EMKodZdarzenia
@@ -19,6 +22,7 @@
         /// <summary>
         /// The three summary-order codes are the lowest values; no member uses 0, so
         /// default(EMKodZdarzenia) matches no member.
+        /// The area of such a value is Nieokreslony.
         /// </summary>
         [EnumMember]
         ZlecenieWykonaniaZbiorczejInformacjiOBudynkach = 47,
@@ -41,12 +45,14 @@
         /// <summary>
         /// Subscription codes are split: adding PESEL numbers is 205, removal is 236, and fetching
         /// the subscription is 291.
+        /// All three belong to the area Srp.
         /// </summary>
         [EnumMember]
         DodanieNumerowPeselDoSubskrypcjiWSrp = 205,
         /// <summary>
         /// Differs from PowiadomienieOZmianachWNumerzePesel (292) by one word in the name; the two
         /// are separate values.
+        /// Both belong to the area Srp.
         /// </summary>
         [EnumMember]
         PowiadomienieOZmianachWNumerachPesel = 206,
@@ -109,6 +115,7 @@
         /// <summary>
         /// Separate from PowiadomienieOZmianachWNumerachPesel (206); check the numeric value when
         /// choosing between them.
+        /// The area does not tell them apart, as both belong to Srp.
         /// </summary>
         [EnumMember]
         PowiadomienieOZmianachWNumerzePesel = 292,
@@ -118,12 +125,18 @@
         PobranieInformacjiOZleceniu = 294,
         [EnumMember]
         PobranieInformacjiOZleceniach = 295,
+        /// <summary>
+        /// Belongs to the area Zawiadomienia, although both neighbouring values belong to other areas.
+        /// </summary>
         [EnumMember]
         WyslanieZawiadomieniaDoPrg = 296,
         [EnumMember]
         WygenerowanieKwartWykazuUbytkowZasobowMieszkaniowych = 297,
         [EnumMember]
         WyszukanieOsobWSrp = 311,
+        /// <summary>
+        /// Belongs to the area Regon together with WyszukanieDanychREGON (70).
+        /// </summary>
         [EnumMember]
         PobieranieNowegoKluczaUzytkownikaUsługiRegon = 313,
         [EnumMember]
@@ -134,4 +147,90 @@
         [EnumMember]
         ZarejestrujInformacjeOPrzeprowadzonejKontroli = 319,
     }
+
+    /// <summary>
+    /// Obszar, którego dotyczy zdarzenie. Nie należy do kontraktu usługi.
+    /// Nieokreslony oznacza liczbę bez przypisanego obszaru, Pozostale - znany kod spoza innych obszarów.
+    /// </summary>
+    public enum EMObszarZdarzenia
+    {
+        Nieokreslony = 0,
+        Raporty = 1,
+        Zawiadomienia = 2,
+        Srp = 3,
+        Regon = 4,
+        Pozostale = 5,
+    }
+
+    /// <summary>
+    /// Przypisanie kodów zdarzeń do obszarów.
+    /// </summary>
+    public static class EMKodZdarzeniaObszary
+    {
+        /// <summary>
+        /// Returns the area of the code, or Nieokreslony for a number that has no case below.
+        /// </summary>
+        public static EMObszarZdarzenia PobierzObszar(this EMKodZdarzenia kod)
+        {
+            switch (kod)
+            {
+                case EMKodZdarzenia.ZlecenieWykonaniaZbiorczejInformacjiOBudynkach:
+                case EMKodZdarzenia.ZlecenieWykonaniaZbiorczejInformacjiOGruntach:
+                case EMKodZdarzenia.ZlecenieWykonaniaZbiorczejInformacjiLokalach:
+                case EMKodZdarzenia.IRaportyZlecenieWykonaniaMiesiecznychRaportowGus:
+                case EMKodZdarzenia.IRaportyZlecenieWykonaniaKwartalnychRaportowGus:
+                case EMKodZdarzenia.IRaportyZlecenieWykonaniaWypisuZRejestruGruntow:
+                case EMKodZdarzenia.IRaportyZlecenieWykonaniaWypisuZRejestruBudynkow:
+                case EMKodZdarzenia.IRaportyZlecenieWykonaniaWypisuZRejestruLokali:
+                case EMKodZdarzenia.ZlecenieWykonaniaMiesWykazuUbytkowZasobowMieszkaniowych:
+                case EMKodZdarzenia.ZlecenieWykonaniaKwartWykazuUbytkowZasobowMieszkaniowych:
+                case EMKodZdarzenia.IRaportyZlecenieWykonaniaRaportuRozbieznosciDanych:
+                case EMKodZdarzenia.PobranieListyWykonanychZlecenGenerowaniaRaportu:
+                case EMKodZdarzenia.WygenerowanieKwartWykazuUbytkowZasobowMieszkaniowych:
+                    return EMObszarZdarzenia.Raporty;
+                case EMKodZdarzenia.WeryfikacjaSkladniowaPaczkiZawiadomienia:
+                case EMKodZdarzenia.ObslugaZawiadomieniaWRepozytoriumDanychEgib:
+                case EMKodZdarzenia.WyslanieZawiadomieniaDoEpuap:
+                case EMKodZdarzenia.RejestracjaZawiadomienia:
+                case EMKodZdarzenia.RejestracjaZawiadomieniaZeZdalnejLokalizacji:
+                case EMKodZdarzenia.RejestracjaZawiadomieniaZLokalnejLokalizacji:
+                case EMKodZdarzenia.PobranieListyAdresatowDlaTypuZawiadomienia:
+                case EMKodZdarzenia.PobranieListyIdentyfikatorowZawiadomienOczekujacychNaPotwierdzenieZwrotuDoNadawcy:
+                case EMKodZdarzenia.BrokerPobranieRaportuNiezgodnosci:
+                case EMKodZdarzenia.PotwierdzenieOtrzymaniaZwrotuZawiadomieniaDoNadawcy:
+                case EMKodZdarzenia.PobranieLisyIdentyfikatorowZawiadomienOczekujacychNaPotwierdzenieZakonczeniaObslugi:
+                case EMKodZdarzenia.PobranieZakonczeniaObslugiZawiadomienia:
+                case EMKodZdarzenia.PobieranieListyInformacjiOZawiadomieniachPrzekazanychDoAdresata:
+                case EMKodZdarzenia.UsuniecieZawiadomieniaZListyInformacjiOZawiadomieniachPrzekazanychDoAdresata:
+                case EMKodZdarzenia.PobranieListyInformacjiOZawiadomieniachPobranychPrzezAdresata:
+                case EMKodZdarzenia.UsuniecieZawiadomieniaZListyInformacjiOZawiadomieniachPobranychPrzezAdresata:
+                case EMKodZdarzenia.PobranieListyIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresata:
+                case EMKodZdarzenia.ZwrotZawiadomieniaDoNadawcy:
+                case EMKodZdarzenia.PotwierdzeniePrzyjeciaZawiadomieniaPrzezAdresata:
+                case EMKodZdarzenia.PobranieInformacjiOZawiadomieniu:
+                case EMKodZdarzenia.BrokerPobraniePaczkiZawiadomienia:
+                case EMKodZdarzenia.WyslanieZawiadomieniaDoPrg:
+                case EMKodZdarzenia.SprawdzenieStatusuZawiadomieniaPRG:
+                    return EMObszarZdarzenia.Zawiadomienia;
+                case EMKodZdarzenia.DodanieNumerowPeselDoSubskrypcjiWSrp:
+                case EMKodZdarzenia.PowiadomienieOZmianachWNumerachPesel:
+                case EMKodZdarzenia.UsuniecieNumerowPeselZSubskrypcjiSrp:
+                case EMKodZdarzenia.PobranieSubskrypcji:
+                case EMKodZdarzenia.PowiadomienieOZmianachWNumerzePesel:
+                case EMKodZdarzenia.WyszukanieOsobWSrp:
+                    return EMObszarZdarzenia.Srp;
+                case EMKodZdarzenia.WyszukanieDanychREGON:
+                case EMKodZdarzenia.PobieranieNowegoKluczaUzytkownikaUsługiRegon:
+                    return EMObszarZdarzenia.Regon;
+                case EMKodZdarzenia.PobranieInformacjiOSystemie:
+                case EMKodZdarzenia.ZlecenieZadaniaWeryfikacjiIntegralnosciZbioruDanych:
+                case EMKodZdarzenia.PobranieInformacjiOZleceniu:
+                case EMKodZdarzenia.PobranieInformacjiOZleceniach:
+                case EMKodZdarzenia.ZarejestrujInformacjeOPrzeprowadzonejKontroli:
+                    return EMObszarZdarzenia.Pozostale;
+                default:
+                    return EMObszarZdarzenia.Nieokreslony;
+            }
+        }
+    }
 }
